The coordinates panel is meant to sit just below the top edge of the screen's safe area, but on devices with a notch, camera cutout or home indicator it ends up in the wrong place. The panel is drawn too high, under the cutout, when there is a top inset. It is pushed down by the bottom inset when only the bottom is reserved. On a very narrow or very short safe area it is given a negative width or drawn outside the safe area. The panel should always appear just inside the top of the safe area, or not at all when it cannot fit.

OnGUI builds the panel rectangle straight from `Screen.safeArea`. It takes `safe.x` and `safe.width` to centre the panel horizontally and uses `safe.y+TopMargin` as the top edge. That would be right if `Screen.safeArea` and IMGUI used the same coordinate system, but they do not. Unity reports the safe area in screen pixels measured from the bottom-left corner. `GUI.Box` and `GUI.Label` place rectangles from the top-left corner. Horizontally the two agree, because x grows to the right in both. Vertically `safe.y` is the height of the bottom inset, not the top one.

A portrait phone shows the effect clearly. Take a 1080 by 2400 screen with a 90 pixel notch at the top and a 60 pixel home indicator at the bottom. The safe area is (0, 60, 1080, 2250). Today the panel's top is 60 + 10 = 70, which lies inside the 90 pixel notch, so part of the text is hidden behind the cutout. The correct top inset is 2400 − (60 + 2250) = 90, so the panel should start at 100. The reverse case is a device with no notch but a 100 pixel bottom indicator, with safe area (0, 100, 1080, 2300). Today the panel starts at 110 even though nothing occupies the top of the screen. The correct top is 0 + 10 = 10. On a device without insets both formulas give 10, which is probably why this has gone unnoticed in the editor.

I want a small static method that returns the safe area already expressed in IMGUI space. OnGUI can then keep its current centring arithmetic almost unchanged. The flip is a single subtraction: the GUI-space top is `Screen.height - safe.yMax` and the GUI-space bottom is `Screen.height - safe.yMin`. I build the result with `Rect.MinMaxRect` so both edges are stated explicitly rather than as a position plus a height. The x edges pass through unchanged. Keeping this in a named method also gives the conversion one place with a comment explaining why it exists. Without it, the next reader could easily "simplify" it back to `Screen.safeArea`.

An alternative is to flip only the `top` line inline, as `Screen.height-safe.yMax+TopMargin`. That fixes the common case. It still leaves the rest of OnGUI working with a rectangle whose y and height mean something different from what the code around it assumes, and that invites the same mistake again. Converting the whole rectangle once keeps `safe` consistent for every use that follows.

While converting, I clamp the edges to the screen bounds. Each minimum is clamped to the range from zero to the screen size, and each maximum to the range from its own minimum to the screen size. On some platforms, and after resolution changes, the reported safe area can briefly extend past `Screen.width` or `Screen.height`. A flipped rectangle built from such values could then have a negative top or a maximum below its minimum. The clamping guarantees a well-formed rectangle with non-negative width and height, so the checks in OnGUI can rely on that.

Two degenerate layouts also need handling, and both follow from this rectangle's own job. The width is `Mathf.Min(PanelWidth,safe.width-20f)`. For a safe width below 20 that value is negative, and a `Rect` with negative width passed to `GUI.Box` and `GUI.Label` produces a mirrored or garbled draw. The vertical case is similar: if the safe area is shorter than `TopMargin+PanelHeight`, the panel spills past the bottom of the safe area. In both situations it is better to draw nothing than to draw outside the region the platform asks us to respect. So OnGUI returns early when the width is not positive or the panel does not fit vertically. A safe width of exactly 20 gives a width of 0 and also returns. The existing comment's example stays true: a safe width of 300 still gives a width of 280, and left is still `safe.x + 10`. I extend that comment to mention the early return, so it does not suggest the panel is always drawn.

Nothing else in the file depends on these coordinates. Target resolution, the toggle key, styles and the angle text are untouched. The header comment says the overlay is centred "at the top of the screen". After this fix it is more precise to say the top of the safe area, so I reword the opening sentence and keep the rest of that paragraph as it is. Public behaviour that other code could rely on does not change. The component still installs itself the same way, and its serialized fields and names remain as they are.

For testing, the conversion method is a pure function of `Screen.safeArea`, `Screen.width` and `Screen.height`. The device simulator is the practical way to pin it down. A 1080×2400 portrait layout with safe area (0, 60, 1080, 2250) should yield a GUI rectangle from y = 90 to y = 2340, and the panel top should be 100. A layout with safe area (0, 100, 1080, 2300) should give a panel top of 10. A landscape layout with side cutouts, for example safe area (90, 0, 2220, 1080) on a 2400×1080 screen, should leave the vertical position at 10 and centre the panel between x = 90 and x = 2310. A shrunken safe area, such as one 15 pixels wide or 40 pixels tall, should produce no panel at all rather than a malformed box.

@@ -1,6 +1,7 @@
 /*
- * Draws a small overlay centred at the top of the screen showing a tracked transform's X/Y/Z
- * position and yaw. It installs itself after the first scene load and checks again on every later
+ * Draws a small overlay centred at the top of the screen's safe area (below any notch, cutout or
+ * status bar) showing a tracked transform's X/Y/Z position and yaw. It installs itself after the
+ * first scene load and checks again on every later
  * load, creating a persistent instance only if none is found. While no target is known, Update
  * searches for one every half second of unscaled time, and F4 toggles the display.
  */
@@ -73,10 +74,13 @@
         private void OnGUI(){
             if(!visible||target==null)return;
             EnsureStyles();
-            Rect safe=Screen.safeArea;
+            Rect safe=GetGuiSafeArea();
             // Keeps the panel inside the safe area: a safe width of 300 gives a width of 280, and
-            // left becomes safe.x + 10.
+            // left becomes safe.x + 10. When the safe area is too narrow or too short to hold the
+            // panel, nothing is drawn rather than a box with a negative size or one that spills
+            // outside the safe area.
             float width=Mathf.Min(PanelWidth,safe.width-20f);
+            if(width<=0f||safe.height<TopMargin+PanelHeight)return;
             float left=safe.x+(safe.width-width)*.5f;
             float top=safe.y+TopMargin;
             Rect panel=new Rect(left,top,width,PanelHeight);
@@ -91,6 +95,22 @@
             // Restores the previous background colour, so other OnGUI drawing is not tinted.
             GUI.backgroundColor=oldBackground;
             GUI.Label(panel,text,textStyle);
+        }
+
+        private static Rect GetGuiSafeArea(){
+            // Screen.safeArea is measured in pixels from the bottom-left corner, while IMGUI
+            // places rects from the top-left corner, so the vertical edges have to be flipped.
+            // On a 1080x2400 screen with a safe area of (0, 60, 1080, 2250) the top inset is
+            // 2400 - 2310 = 90 pixels, not 60. The edges are clamped to the screen so the result
+            // never has a negative size.
+            Rect safe=Screen.safeArea;
+            float screenWidth=Screen.width;
+            float screenHeight=Screen.height;
+            float xMin=Mathf.Clamp(safe.xMin,0f,screenWidth);
+            float xMax=Mathf.Clamp(safe.xMax,xMin,screenWidth);
+            float yMin=Mathf.Clamp(screenHeight-safe.yMax,0f,screenHeight);
+            float yMax=Mathf.Clamp(screenHeight-safe.yMin,yMin,screenHeight);
+            return Rect.MinMaxRect(xMin,yMin,xMax,yMax);
         }
 
         private void EnsureStyles(){
